A hero stalls for good when the task at the head of its queue is the one it has just done. This happens when a task is queued twice in a row, or when a task is queued again after the hero has gone idle. The hero stands in an idle loop, the task is never taken off the queue, and every task behind it is blocked. Repeated copies queued while the hero is still busy with a task should be discarded. A task queued again once the queue has run empty should be done again.

Today `GoToNextTask` asks `GetNextTask` for the head of the hero queue. It only takes the task when it is non-null and different from `_prevTask`. Taking it means removing it from the queue with `SelectionManager.RemoveFromQueue`, building the follow, process and notify chain, and remembering it in `_prevTask`. Every other non-null case falls into the last `else`. That branch plays `idle_down` and schedules another `GoToNextTask`, and it touches neither the queue nor `_prevTask`.

The guard `task != _prevTask` probably exists so the hero does not run the same task twice back to back. It has two flaws. First, when it fires, the duplicate stays in the queue, so the next `GetNextTask` returns the same object and the hero loops on idle with no way out. Second, `_prevTask` is never reset, so the guard keeps firing even after a long stretch with an empty queue. Because `GetNextTaskForHero` probably hands out the head of the queue, anything queued behind the duplicate is never reached either.

Two examples show the effect. Say the queue holds A, A, B because the player queued A twice. The hero takes the first A and removes it, and `_prevTask` becomes A. When the chain ends, `GetNextTask` returns the second A, which equals `_prevTask`, so the hero idles. The next call sees the same A again, and the hero idles indefinitely while B is never done. In the second case, the hero finishes A, the queue runs empty and it idles for a while, then the player queues A again. The current code still holds A in `_prevTask`, so this fresh request also stalls forever.

I want both cases to resolve. In the first, the second A is a copy queued while the hero was already busy with A, and it should be dropped from the queue so the hero moves on to B. In the second, the player has asked again after the hero had nothing to do, and A should simply be done again. The line between the two is whether the hero went idle with an empty queue in between. So the idle branch should forget `_prevTask`. The `returnToMain` branch does not need to, because it ends in `Goal_Destroy`.

Picking the next task becomes a private helper, `TakeNextTask`, that `GoToNextTask` calls instead of `GetNextTask`. It loops while the head of the queue equals `_prevTask`, removing each copy and asking again, because several copies may be stacked. After that it removes the task it settles on, keeping the existing "== REMOVE TASK ==" log text, and returns it, or null when nothing is left. With the removal moved there, the task branch in `GoToNextTask` only needs `task != null`, and the removal and log calls move out of it.

I considered a cheaper variant: remove the duplicate and fall through to idle for one cycle. It is worse. The idle branch now clears `_prevTask`, so a second stacked copy would be run anyway. With `returnToMain` set, an empty result could also send the hero home while B is still queued.

The public `GetNextTask` override stays as it is. `TakeNextTask` only wraps it, so anything else that asks a hero for its next task still gets the plain head of the queue without side effects. The header comment gets one sentence describing the duplicate handling, and the `_prevTask` field gets a short comment on when it is cleared.

One edge case needs care. If `RemoveFromQueue` ever fails to drop the object, for example because `GetNextTaskForHero` returned something that is not literally in the queue, the loop would spin inside a single frame. So after each removal I compare the new head with the one just removed. If they are the same, the helper gives up and returns null rather than hanging. The hero then waits, or heads home if `returnToMain` is set. In the normal case this branch should not be reached. A null head ends the loop at once, and a task different from `_prevTask` is taken exactly as before. When the queue is empty and `returnToMain` is set, the hero still walks home, returns and is destroyed as now.

A test should cover both examples. Queue A, A, B and let the chain complete: the hero should process A once and then B, and the queue should end empty. Queue A, let it finish and run one idle cycle, then queue A again: the hero should process A a second time. A third case should check that an empty queue with `returnToMain` set still produces the follow, return and destroy goals.

@@ -1,8 +1,9 @@
 /*
  * Drives a quest hero through a loop of tasks. Each task gets a goal chain that walks to it, works
  * on it, notifies it and ends by calling GoToNextTask on the hero again. With no task and
- * returnToMain set, the hero walks home and is destroyed. It also loads and unloads the resources
- * a quest requires.
+ * returnToMain set, the hero walks home and is destroyed. Copies of the task the hero has just
+ * taken that are still queued are dropped from the queue; once the queue has run empty the same
+ * task may be taken again. It also loads and unloads the resources a quest requires.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 public class Hero : Person {
 
     private BotBehaviour _bot;
+    // last task taken from the queue; forgotten when the hero goes idle with an empty queue
     private GameObject _prevTask = null;
 
     public override void GoToNextTask() {
@@ -20,15 +22,13 @@
         _bot.RemoveAllSubGoals();
         // определяем цель юнита
         var goals = new List<Goal>();
-        var task = GetNextTask();
+        var task = TakeNextTask();
 
         if (MainBuilding.GetInstance().returnToMain && (task == null)) {
             goals.Add(new Goal_FollowTo(gameObject, MainBuilding.GetInstance().gameObject));
             goals.Add(new Goal_ReturnUnit(gameObject));
             goals.Add(new Goal_Destroy(gameObject));
-        } else if (task != null && task != _prevTask) {
-            Logger.Log("== REMOVE TASK ==" + task);
-            SelectionManager.RemoveFromQueue(task);
+        } else if (task != null) {
             goals.Add(new Goal_FollowTo(gameObject, task));
             goals.Add(new Goal_ProcessSlave(gameObject, task));
             goals.Add(new Goal_Notify(gameObject, task, "OnActionDone"));
@@ -37,6 +37,8 @@
             _prevTask = task;
 
         } else {
+            // nothing to do: a task queued from now on is a new request, even if it was done last
+            _prevTask = null;
             goals.Add(new Goal_PlayAnimation(gameObject, "idle_down", false));
             goals.Add(new Goal_Notify(gameObject, gameObject, "GoToNextTask"));
         }
@@ -46,6 +48,28 @@
 
     public override GameObject GetNextTask() {
         return SelectionManager.GetInstance().GetNextTaskForHero();
+    }
+
+    // Takes the task at the head of the hero queue and removes it from the queue. Copies of the
+    // task taken last are dropped instead of blocking the tasks behind them. Returns null when
+    // there is nothing left to do.
+    private GameObject TakeNextTask() {
+        var task = GetNextTask();
+        while (task != null && task == _prevTask) {
+            Logger.Log("== DROP REPEATED TASK ==" + task);
+            SelectionManager.RemoveFromQueue(task);
+            var next = GetNextTask();
+            if (next == task) {
+                // the queue did not give the copy up; wait instead of looping forever
+                return null;
+            }
+            task = next;
+        }
+        if (task != null) {
+            Logger.Log("== REMOVE TASK ==" + task);
+            SelectionManager.RemoveFromQueue(task);
+        }
+        return task;
     }
 
     public void UnLoadResoures(GameObject quest) {
